While the hero roster is open, the panel beside the lists goes stale. When the selected hero gains experience, levels up or rises in quality, the name, level, quality and experience bar keep their old values until the panel is drawn again; only combat power can move.

The panel should follow the hero as it changes, without reloading the model. A gain in experience should run the bar smoothly from the old position to the new one, passing through any level gained, in a short fixed time. Combat power should keep counting up, and the lists must keep rebuilding.

The panel's values are written in one place, UpdateHeroView, and they are written once per call. It loads the model, then sets the name, title, talent icon, level, quality, combat power and experience. The only part that reacts afterwards is combat power, because the method registers a listener for the "hero" property that recomputes it and starts the XCounter. Nothing in that listener touches tl_level, HeroQuality or exp_progress, so those keep whatever they showed when the method ran.

There is a second listener for the same property. OnShow registers one under the key "hero" with the same owner, and its body only calls UpdateHeroList. So two pieces of code register for one event with the same key and owner, and each does half the work. What happens then depends on the property controller, and neither answer is good.

If the controller keeps one listener per key and owner, which the name SetPropertyChangeEventListener suggests, the later registration wins. Whenever UpdateHeroView runs after OnShow has registered, the list rebuild is lost, and whenever OnShow registers last, the combat power count is lost. If the controller keeps them all instead, every run of UpdateHeroView leaves another closure behind, each with its own captured heroCombatPower. I do not need to know which is true, because a single registration is right in both cases.

So the first decision is that OnShow owns the one "hero" listener and it does both jobs: rebuild the lists, then refresh the panel. UpdateHeroView stops registering anything. The last combat power can then no longer live in a captured local and becomes a field, m_shownCombatPower, which always holds the number the panel last moved to.

The simplest refresh would be to call UpdateHeroView itself from the listener. I reject that because it begins with PreviewModel and the "Win" animation prefix, so every bit of experience gained would probably reload the model and replay its entrance. The model, title and talent icon depend on which hero is selected. The name label, quality, level, combat power and experience depend on its state. I split along that line: UpdateHeroView keeps the first group and calls UpdateHeroInfo(false), while the property listener calls UpdateHeroInfo(true).

The name label goes with the changing half even though showQuality is false. It takes the whole hero rather than a string, so its look probably depends on more than the name. Assigning the same object again to XHeroNameLabel and XHeroQualityLabel has to redraw them; that is probably so, but the setters should be checked for an early return on an unchanged reference.

For experience, jumping to the new value would be correct but would look odd beside a combat power that counts. Animating only the slider value is not enough either, because on a level-up the bar fraction usually falls, and a bar sliding backwards reads as a loss. I therefore treat level and bar as one number, the level plus the filled share. Moving that number upwards gives the right picture: its whole part is the level label and the remainder is the bar.

Take a hero at level 12 with 160 of 200 experience and combat power 1500, which becomes level 13 with 50 of 250 and 1620. Under the present lines the combat power listener, if it is still the live one, counts from 1500 to 1620, while the panel goes on showing Lv.12, a bar at 0.8 and the text 160/200. Under the new lines the progress runs from 12.8 to 13.2 over 0.8 seconds. Halfway it is at 13.0, so the label turns to Lv.13 with the bar near empty, and it ends at 0.2 with the text 50/250.

Now take the same event when some other hero changed. The selected hero's progress is still 12.8, the comparison with m_shownProgress is not greater, and ShowExp writes the same values again. Combat power equals m_shownCombatPower, so the counter is not started, just as the present listener does nothing for an equal value. The visible panel does not move.

The time is fixed for the whole run rather than per level. Filling each level at a constant speed would make a large batch of experience crawl for many seconds. With a fixed time, a gain of one level or twenty takes the same 0.8 seconds. I use unscaled time so that the bar still arrives if the game behind the screen is paused.

Several inputs need care. If progress falls, there is no sensible upward run, so the values are set at once. If the needed experience is zero and so is the current one, the share is not a number; the greater-than test is then false and ShowExp writes what the panel writes today. Experience above the requirement is clamped for the run only, so that it cannot show a level the hero does not have, and the level drawn is also capped at the real one. The final write always goes through ShowExp, which keeps the present text and slider formulas, including the level read as a string.

A run can also be interrupted. UpdateHeroInfo stops any fill first, so switching heroes cannot leave the old hero's bar running over the new one. A second event during a run starts again from the position on screen, because m_shownProgress is updated at every step. OnClose stops it as well. A coroutine cannot start on an inactive object, so in that state the refresh writes the values directly instead of animating.

No public member changes, and the error handling keeps its shape: the refresh and ShowExp each catch and log through GlobalManager.LogException. ShowExp needs its own catch because the coroutine calls it outside the refresh. The file's opening comment says that property events rebuild the lists, which would then be only half the story, so it has to mention the panel too.

A test should pin the level-up case above, checking the label, slider and text after the fill ends, and that PreviewModel is not called by a property event. It should also check that selecting a hero and then raising a "hero" event still rebuilds the lists and counts combat power, since that is where the two registrations compete today. Further cases are a switch of hero in the middle of a fill, a drop in experience, and closing and reopening the screen during a run. One thing to check by hand is whether XCounter keeps counting when the label is set directly on a hero switch; that is already possible today and I leave it as it is.

@@ -5,7 +5,10 @@
  * picks a current hero when none is set. Only after that does it update the guide markers and the
  * hero view, both of which read that hero. A function tab opens the equipment, memory, detail or
  * skill screen for the selected hero, and that screen reopens whenever the tab or the selected
- * hero changes. Guide and hero property events rebuild the lists while the screen is open.
+ * hero changes. Guide and hero property events rebuild the lists while the screen is open. A hero
+ * property event also brings the selected hero's name, quality, level, combat power and experience
+ * up to date. The model is not reloaded for that, and gains in combat power and experience run from
+ * the value on screen to the new one.
  */
 using System;
 using System.Collections;
@@ -84,8 +87,11 @@
 			UpdateHeroList();
 			UpdateFuncBtnPointState();
 		});
+		// This is the screen's only listener for "hero". It serves both the lists and the hero
+		// panel, so that neither registration can replace the other.
 		propCtrl.SetPropertyChangeEventListener("hero", this, (XEvent xe) => {
 			UpdateHeroList();
+			UpdateHeroInfo(true);
 		});
 
 		UISystemBar.ShowSystemBar();
@@ -94,6 +100,7 @@
 	protected override void OnClose(XEvent e)
 	{
 		try {
+			StopExpFill();
 			base.OnClose(e);
 		} catch (Exception ex) {
 			GlobalManager.LogException(ex);
@@ -325,14 +332,38 @@
 			m_modelPreviewer.prefixAnimName = "Win";
 			m_modelPreviewer.PreviewModel(m_hero.GetString("res_path"), m_hero.GetFloat("scale", 1.0f));
 
+			xWidget<UILabel>("HeroTitle").SetTextKey(m_hero.GetString("name"));
+
+			xWidget<UISprite>("TalentIcon").SetSpriteName(HeroController.GetTalentSpriteName(m_hero));
+
+			// A newly shown hero gets its values at once. Running them from the previous hero's
+			// values would mean nothing.
+			UpdateHeroInfo(false);
+		} catch (Exception e) {
+			GlobalManager.LogException(e);
+		}
+	}
+
+	/// <summary>
+	/// Writes the parts of the hero panel that change while the same hero stays selected.
+	/// </summary>
+	/// <param name="animate">
+	/// True to run combat power and experience from the values on screen to the new ones, false to
+	/// set them directly.
+	/// </param>
+	private void UpdateHeroInfo(bool animate)
+	{
+		try {
+			// A fill still under way aims at values that are replaced below.
+			StopExpFill();
+
+			// Coroutines can not start on an inactive object, so the values are set directly then.
+			animate = animate && gameObject.activeInHierarchy;
+
 			XHeroNameLabel t_HeroName = xWidget<XHeroNameLabel>("HeroName");
 			t_HeroName.hero = m_hero;
 			t_HeroName.showQuality = false;
-			xWidget<UILabel>("HeroTitle").SetTextKey(m_hero.GetString("name"));
-
-			xWidget<UISprite>("TalentIcon").SetSpriteName(HeroController.GetTalentSpriteName(m_hero));
-
-			xWidget<UILabel>("tl_level").text = "Lv." + m_hero.GetString("level");
+
 			XHeroQualityLabel t_HeroQuality = xWidget<XHeroQualityLabel>("HeroQuality");
 			t_HeroQuality.hero = m_hero;
 
@@ -340,23 +371,81 @@
 			int heroCombatPower = HeroController.GetCombatPower(m_hero);
 			GameObject combatPowerWidget = gameObject.FindSubObjectRecursive("tl_combat_power");
 
-			combatPowerWidget.GetComponentInChildren<UILabel>().text = heroCombatPower.ToString();
-
-			GlobalManager.main_actor.GetPropController()
-				.SetPropertyChangeEventListener(
-					"hero",
-					this,
-					(e) => {
-						// Each property change recomputes combat power. When it differs, the
-						// counter animates from the last value to the new one, e.g. 1500 to 1620,
-						// and the new value is kept for the next change.
-						int n = HeroController.GetCombatPower(m_hero);
-						if (heroCombatPower != n) {
-							combatPowerWidget.GetComponentInChildren<XCounter>().StartCount(heroCombatPower, n);
-							heroCombatPower = n;
-						}
-					});
-
+			// When combat power differs from the last value, the counter animates from that value
+			// to the new one, e.g. 1500 to 1620. An equal value leaves the label and any count
+			// still under way alone.
+			if (!animate) {
+				combatPowerWidget.GetComponentInChildren<UILabel>().text = heroCombatPower.ToString();
+			} else if (heroCombatPower != m_shownCombatPower) {
+				combatPowerWidget.GetComponentInChildren<XCounter>().StartCount(m_shownCombatPower, heroCombatPower);
+			}
+			m_shownCombatPower = heroCombatPower;
+
+			// Only a gain is animated. A loss, or a share that is not a number because no
+			// experience is needed, fails the comparison and is written directly.
+			float progress = GetLevelProgress(m_hero);
+			if (animate && progress > m_shownProgress) {
+				m_expFill = FillExp(m_shownProgress, progress);
+				StartCoroutine(m_expFill);
+			} else {
+				ShowExp();
+			}
+		} catch (Exception e) {
+			GlobalManager.LogException(e);
+		}
+	}
+
+	/// <summary>
+	/// Level and experience as one number: the level plus the filled share of the bar. Level 12
+	/// with 160/200 gives 12.8.
+	/// </summary>
+	private static float GetLevelProgress(JsonTree hero)
+	{
+		float rate = hero.GetInt("exp") / (float) HeroController.GetHeroLevelupNeedExp(hero);
+		return hero.GetInt("level") + Mathf.Clamp01(rate);
+	}
+
+	/// <summary>
+	/// Runs the level label and the experience bar from one level progress to a higher one. The
+	/// bar fills up and starts empty again at each level gained. The whole run takes
+	/// EXP_FILL_TIME, however many levels it covers.
+	/// </summary>
+	private IEnumerator FillExp(float from, float to)
+	{
+		int toLevel = m_hero.GetInt("level");
+		UILabel levelLbl = xWidget<UILabel>("tl_level");
+		UISlider expBar = xWidget<UIWidget>("exp_progress").GetComponentInChildren<UISlider>();
+
+		for (float t = 0.0f; t < EXP_FILL_TIME; t += Time.unscaledDeltaTime) {
+			// Kept at every step, so that an interrupted run can go on from where it stands.
+			m_shownProgress = Mathf.Lerp(from, to, t / EXP_FILL_TIME);
+
+			// A full bar at the hero's own level must not count as the next level.
+			int level = Mathf.Min(Mathf.FloorToInt(m_shownProgress), toLevel);
+			levelLbl.text = "Lv." + level;
+			expBar.value = m_shownProgress - level;
+			yield return null;
+		}
+
+		m_expFill = null;
+		ShowExp();
+	}
+
+	private void StopExpFill()
+	{
+		if (m_expFill != null) {
+			StopCoroutine(m_expFill);
+			m_expFill = null;
+		}
+	}
+
+	/// <summary>
+	/// Writes the selected hero's level and experience as they are now, without animation.
+	/// </summary>
+	private void ShowExp()
+	{
+		try {
+			xWidget<UILabel>("tl_level").text = "Lv." + m_hero.GetString("level");
 
 			UIWidget expWg = xWidget<UIWidget>("exp_progress");
 			int curExp = m_hero.GetInt("exp");
@@ -365,6 +454,9 @@
 			// level, e.g. 40/200 fills to 0.2.
 			expWg.GetComponentInChildren<UISlider>().value = curExp / (float) maxExp;
 			expWg.GetComponentInChildren<UILabel>().text = curExp + "/" + maxExp;
+
+			// The next gain starts from here.
+			m_shownProgress = GetLevelProgress(m_hero);
 		} catch (Exception e) {
 			GlobalManager.LogException(e);
 		}
@@ -392,4 +484,14 @@
 	private XModelPreviewer m_modelPreviewer;
 	private XViewBox m_selected;
 	private UILabel m_heroCountLbl;
+
+	// Seconds one run of the experience bar takes.
+	private const float EXP_FILL_TIME = 0.8f;
+
+	// What the hero panel last showed, used as the start of the next animation.
+	private int m_shownCombatPower;
+	private float m_shownProgress;
+
+	// The running experience fill, or null when the bar is at rest.
+	private IEnumerator m_expFill;
 }
